While a movie plays, the current position and the clip length are kept only as raw seconds strings such as "75.4" or "125", and nothing shows them on screen, even though TextMeshPro is already imported. The elapsed and total time should read as minutes and seconds (for example "1:15 / 2:05"), and should appear on a text label when a designer assigns one in the inspector.

Today `Update` sets `nowTime` every frame by calling `ToString()` on `videoPlayer.time`, a double in seconds. `ShowMotion` sets `clipTime` the same way from `videoPlayer.clip.length`. Both are public strings, so their only consumer is the inspector, where they show as long decimals. The `TMPro` import is unused, so no player ever sees how far into the movie they are. The gap is simply that the movie screen has no readable time display.

I want one formatting rule for both values and one optional label. I put a small static helper next to `Update` that turns seconds into "m:ss". It clamps negatives to zero, truncates to whole seconds, and writes the minutes with no padding and the seconds with two digits. I put the label field in the same spot, as a public `TMP_Text` and not `TextMeshProUGUI`, so either the UI or the world-space TextMeshPro component can be dragged in. Putting the field, helper and `Update` together keeps the change in one place and leaves the declarations at the top of the class alone. I considered driving the label from a coroutine inside `ShowMotion`, but `Update` already samples the player every frame, so writing the label there costs nothing extra and stays in step with `nowTime`.

Edge cases come next. The label is optional. When `timeLabel` is null, `Update` only refreshes `nowTime`, so scenes that never assign it, such as one built by `AddComponent<MoviePlayControl>()`, behave as they do today. Before `ShowMotion` has loaded the clip, `clipTime` is null or empty. In that case the label shows only the elapsed time, so it never reads "0:00 / " with a dangling separator. `ShowMotion` still uses `videoPlayer.clip.length` for `clipTime`, only passed through the helper. The `Debug.Log` of `vt` keeps logging raw seconds, because that log is for developers, not players. `movieName`, `duration` and the callbacks stay untouched, so the code that sets `movieName` and the test that reads it behave exactly as before.

Some examples. With `videoPlayer.time` at 75.4 and a clip 125.0 seconds long, today `nowTime` is "75.4" and `clipTime` is "125". With the change they become "1:15" and "2:05", and an assigned label reads "1:15 / 2:05". At the very start, with time 0 and no clip yet, `nowTime` becomes "0:00" and the label shows just "0:00". A clip of 3599.9 seconds shows "59:59". One of 3600 shows "60:00", because minutes are not wrapped into hours, which is acceptable for cutscene-length movies.

A test should pin down the helper's output at the boundaries: 0, 59.99, 60, 125 and a negative value. It should also check that the label text omits the separator while `clipTime` is empty. `nowTime` and `clipTime` change format, and that is visible to anyone reading them in the inspector. That is intended, since they now hold the same text the player sees.

@@ -40,10 +40,29 @@
         CoreModalControl.Instance.ActiveModal(gameObject);
     }
 
+    // Optional label for the playback position. Left unassigned, nothing is drawn.
+    public TMP_Text timeLabel;
+
+    // Seconds as "m:ss"; negative values show as 0:00.
+    static string FormatTime(double seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int total = (int)seconds;
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        nowTime = CoreSystem.SoundManager.SoundManager5.Instance.videoPlayer.time.ToString();
+        nowTime = FormatTime(CoreSystem.SoundManager.SoundManager5.Instance.videoPlayer.time);
+        if (timeLabel != null)
+        {
+            // Until the clip is loaded only the elapsed time is shown.
+            timeLabel.text = string.IsNullOrEmpty(clipTime) ? nowTime : nowTime + " / " + clipTime;
+        }
     }
 
     public override void OnKeyUpdate()
@@ -100,7 +119,7 @@
         float vt = (float)_movie.length;
             
         Debug.Log(StringExtensions.Field("MoviePlayControl.wait", vt));
-        clipTime = CoreSystem.SoundManager.SoundManager5.Instance.videoPlayer.clip.length.ToString();
+        clipTime = FormatTime(CoreSystem.SoundManager.SoundManager5.Instance.videoPlayer.clip.length);
         // _movieEnd is set only by this callback. CloseMotion reads it to decide whether to pause
         // and fade before stopping.
         yield return new WaitForSecondsSkip(vt, null,()=>
